When several OCR packs are installed together, every pack stays at "installing" until the whole elevated run ends, which can take minutes. The user cannot tell which languages are already usable or whether anything is moving. While the run is still going, each pack should be reported as installed soon after it becomes present. The final outcome and the list of installed packs should be decided as they are today.

After the elevated run starts, every pending tag is reported as `Installing`, and then the method does a single await on `run.Exited.WaitAsync(timeout, cancellationToken)`. Nothing is reported again until that wait ends, when `InstalledTags()` is read and each tag becomes `Installed` or `Failed`. The silence comes from that one long await: the means to tell that a pack has arrived is already at hand, but once the run has started it is consulted only when the wait is over.

I keep the same bounded wait as a task and race it against a short delay. Each time the delay wins, I read `InstalledTags()` and match the pending tags just as the closing check does, reporting any newcomer as `Installed`. The alternative of one run per pack would give clean boundaries, but it would probably mean an elevation prompt for each, which is a poor trade. Reading the run's own output would need more from the launcher than an exit code. The interval is five seconds, held in an internal init property so that a test can shorten it; the app's install service uses the parameterless constructor and simply gets the default.

Take fr-FR and de-DE, with fr-FR present after two minutes and the run ending after six. Today both sit at `Installing` for six minutes and then change together. With the change, fr-FR turns `Installed` at the next check, about five seconds after it appears at most, and de-DE follows when it arrives or when the run ends. If the system makes all capabilities present only at the very end, the user sees what they see now, so nothing is lost.

The closing check has to remain the authority. If fr-FR is seen during the run but is gone afterwards, it must not count as installed, so for the pending tags `installed` and `added` are still filled only from the final read, and the tag is then reported as `Failed`. A tag already announced and still present is not announced twice. Timeout and cancellation keep their meaning, because they live in the raced task, which is awaited at the end and throws into the same catch blocks. The delay does not take the token: cancelling completes the raced task anyway, and a leftover timer of a few seconds is harmless. A run that has already exited wins the race at once, so no extra read happens.

Tests should use a short interval and a run that stays open: let one tag appear, expect its `Installed` report before the run completes, then finish and expect no second report for it. A second case should withdraw the tag before the end and expect `Failed` and its absence from the result. One thing still has to be checked: that reading the installed tags while servicing is under way is dependable, since an exception there would now leave the method before the run ends.

@@ -19,6 +19,9 @@
     private readonly IUpdatePolicy updatePolicy;
     private readonly IInstalledPacks installedPacks;
     private readonly TimeSpan timeout;
+
+    /// <summary>How often a run under way is checked for packs that have become present.</summary>
+    internal TimeSpan CheckInterval { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>Installs through the running Windows.</summary>
     [SupportedOSPlatform("windows")]
@@ -98,9 +101,23 @@
 
         PackInstallOutcome? ended = null;
         int exitCode = 0;
+        var arrived = new HashSet<string>();
         try
         {
-            exitCode = await run.Exited.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            // Cancelling or timing out ends this task too, so the delay needs no token of its own.
+            var exited = run.Exited.WaitAsync(timeout, cancellationToken);
+            while (await Task.WhenAny(exited, Task.Delay(CheckInterval)).ConfigureAwait(false) != exited)
+            {
+                var current = installedPacks.InstalledTags();
+                foreach (var tag in pending)
+                {
+                    if (LanguageCatalog.MatchInstalled(tag, current) != null && arrived.Add(tag))
+                    {
+                        progress.Report(new PackProgress(tag, PackState.Installed));
+                    }
+                }
+            }
+            exitCode = await exited.ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -122,7 +139,11 @@
                 installed.Add(tag);
                 added++;
             }
-            progress.Report(new PackProgress(tag, isPresent ? PackState.Installed : PackState.Failed));
+            // A pack announced during the run is reported again only if it is gone after all.
+            if (!isPresent || !arrived.Contains(tag))
+            {
+                progress.Report(new PackProgress(tag, isPresent ? PackState.Installed : PackState.Failed));
+            }
         }
         var outcome = ended
             ?? (added == pending.Count ? PackInstallOutcome.Success
